Every InstanceEndpoint read from the service keeps its own copy of the protocol text, although that text is nearly always one of a few short names such as tcp or https. A monitor that holds many endpoints therefore retains many identical strings and gives the garbage collector more to trace. Endpoints with the same common protocol name should not each keep a separate string alive. The value of Protocol must stay exactly as received, including its casing, any unfamiliar name and a missing element, and the XML contract must not change.

Protocol is an auto-implemented property, so each InstanceEndpoint holds whatever string reference its setter receives. During deserialization the serializer probably builds a new string for the text of each Protocol element, because element content is not normally shared between reads. The property's own comment names HTTP, HTTPS, TCP and UDP as examples, so the set of values is tiny while the number of string objects grows with the number of endpoints. This class is an object that the serializer fills in, and its only real cost lies in what it allocates and keeps alive.

The remedy I choose is for the setter to replace a recognised protocol name with a literal that all endpoints share. A private static method, ShareProtocolName, does this with a switch and returns any other value untouched. The string that the serializer creates is still allocated, so this does not make parsing itself free of allocation. What changes is its lifetime: for a common name the temporary string becomes garbage as soon as the setter returns, instead of living as long as the endpoint. The price is one short switch lookup per assignment, which is small next to reading an XML element.

string.Intern would be shorter, but it adds every distinct value to a table that lasts for the life of the process, and the values come from a remote service. It also throws on null, so it would need a guard. An enum would be more compact still, but it would change the type of Protocol for every caller and would have no place for a name that it does not know. A fixed switch bounds the shared strings to eight and keeps the property a plain string.

Casing needs care. The comment writes the names in upper case, but the service may well send them in lower case, and callers may compare or display the text as it stands. I therefore list both forms of each name and return the form that matched, with no case-insensitive matching. A mixed form such as Tcp matches no case and is stored as received. A null value also falls through to the default branch, so a caller that assigns null still reads null.

The contract stays intact because the DataMember attribute, with its name Protocol and its Order of 4, remains on the property. The new backing field carries no DataMember attribute, and under a DataContract only marked members take part, so it never reaches the XML. The serializer creates such objects without running a constructor, but neither the field nor the static method depends on one. If the Protocol element is missing, the setter is not called and the field keeps its default of null, which is what the property gives today.

Take two endpoints that each receive a separately built string tcp. Under the present property they retain two objects, each about 32 bytes in a 64-bit process, and object.ReferenceEquals on the two Protocol values is false. With the shared literal both getters return the same object, ReferenceEquals is true, and the text is still tcp. An endpoint that receives icmp behaves the same before and after: it keeps the string instance that it was given. The saving per endpoint is modest, so it matters in proportion to how many endpoints the monitor holds at once, which still has to be checked in a real deployment.

A test should build its inputs at run time, for instance from character arrays, because equal literals in the test could already be the same object and would prove nothing. It should assert that two endpoints share one reference for each of the eight names, that TCP and tcp keep their own casing, and that null, Tcp and an unknown name come back unchanged. A round trip through DataContractSerializer should confirm that the XML holds a single Protocol element and nothing for the backing field. I also extend the class comment and the property comment, so that nobody later simplifies the setter without knowing its purpose.

@@ -7,11 +7,17 @@
     /// order the serializer reads, and out-of-order elements are skipped. Vip is present only when
     /// the instance is in a virtual network, so VirtualIPAddress may be null. Both ports read 0
     /// when their elements are missing. Renaming a property leaves the wire name unchanged;
-    /// changing a DataMember name does not.
+    /// changing a DataMember name does not. Many endpoints are held at once and their protocols
+    /// repeat, so the common protocol names are stored as shared strings.
     /// </summary>
     [DataContract(Name = "InstanceEndpoint", Namespace = "http://schemas.microsoft.com/windowsazure")]
     internal class InstanceEndpoint
     {
+        /// <summary>
+        /// Backs Protocol. It is not a data member, so the serializer only uses the property.
+        /// </summary>
+        private string protocol;
+
         /// <summary>
         /// Gets or sets contains the public endpoint for the specified instance.
         /// If the communication protocol is TCP or UDP, this is an Internet (IP) address of
@@ -56,11 +62,45 @@
         /// <summary>
         /// Gets or sets specifies the protocol over which the communication is sent.
         /// Examples include HTTP, HTTPS, TCP, and UDP.
+        /// The text is kept exactly as received, but common names share one string instance.
         /// </summary>
         /// <value>
         /// Specifies the protocol over which the communication is sent.
         /// </value>
         [DataMember(Name = "Protocol", Order = 4)]
-        public string Protocol { get; set; }
+        public string Protocol
+        {
+            get { return this.protocol; }
+            set { this.protocol = ShareProtocolName(value); }
+        }
+
+        /// <summary>
+        /// Returns the shared literal for a common protocol name, so that the string built while
+        /// reading can be collected. Casing is preserved; any other value, or null, is returned as is.
+        /// </summary>
+        private static string ShareProtocolName(string value)
+        {
+            switch (value)
+            {
+                case "tcp":
+                    return "tcp";
+                case "udp":
+                    return "udp";
+                case "http":
+                    return "http";
+                case "https":
+                    return "https";
+                case "TCP":
+                    return "TCP";
+                case "UDP":
+                    return "UDP";
+                case "HTTP":
+                    return "HTTP";
+                case "HTTPS":
+                    return "HTTPS";
+                default:
+                    return value;
+            }
+        }
     }
 }
